Settings can record a server's start entry but offers no operation to drop one, so an entry for a server that is gone stays for good. Let callers remove an entry by its ID, whatever the letter case, and learn whether anything was removed.

The ServerProperty constructor stores id.ToLower(), and its comment explains that SetServerProperty relies on this when it compares IDs with a case-sensitive ==. SetServerProperty ends in a branch that appends the given object to ServerPropertyList. I want an operation beside it that goes the other way, so that an entry that is no longer wanted can leave the list. Without one, a caller has to work on the list directly and remember the lower-casing rule.

I take a plain string ID rather than a ServerProperty, because the Start flag has no meaning for a removal and the caller should not have to invent one. The ID goes through the same ToLower() call as in the constructor, so both sides are normalised alike. A case-insensitive comparison would also work, but it would match entries by a different rule from the == that the comment describes. I use RemoveAll instead of removing the first match: if a list ever holds the same ID twice, removing one would leave the other in force. The result is a bool, so a caller can skip follow-up work such as saving when nothing changed.

Take new ServerProperty("Abc", true), which is stored under "abc". Today, comparing that entry with "ABC" by == gives false, so a hand-written removal with the caller's spelling misses it. With the new method, "ABC" becomes "abc", the entry goes and the result is true. For "xyz" on the same list nothing matches, the list keeps its entry and the result is false. A null ID throws NullReferenceException, as it does in the constructor, and I state that in the summary. An entry whose ID was set to mixed case through the property is not found, which the constructor comment already warns about; that comment now has to cover both methods.

Existing callers such as Settings.SetServerProperty(serverProperty) are unaffected, since that method keeps its signature and behaviour. The global settings code probably needs its own call before users can reach the removal, and that is separate work. A test should pin down removal with different casing, the false result with an untouched list for an unknown ID, and removal of both entries when an ID is duplicated.

@@ -60,9 +60,9 @@
 
         public ServerProperty(string id, bool start)
         {
-            // Lower-casing lets SetServerProperty, which compares IDs with case-sensitive ==,
-            // treat 'Abc' and 'abc' as one entry. A null id throws NullReferenceException. Setting
-            // ID through the property skips the lower-casing.
+            // Lower-casing lets SetServerProperty and RemoveServerProperty, which compare IDs with
+            // case-sensitive ==, treat 'Abc' and 'abc' as one entry. A null id throws
+            // NullReferenceException. Setting ID through the property skips the lower-casing.
             this.ID = id.ToLower();
             this.Start = start;
         }
@@ -221,5 +221,17 @@
                 this.ServerPropertyList.Add(serverProperty);
             }
         }
+
+        /// <summary>
+        /// Removes every entry with the given ID and returns true if there was at least one. The id
+        /// is lower-cased first, as in the ServerProperty constructor, so 'ABC' removes 'abc'. An
+        /// unknown id leaves the list as it is and returns false. A null id throws
+        /// NullReferenceException.
+        /// </summary>
+        public bool RemoveServerProperty(string id)
+        {
+            var storedId = id.ToLower();
+            return this.ServerPropertyList.RemoveAll(sp => sp.ID == storedId) > 0;
+        }
     }
 }
